Every screen label and dialog text in the app is looked up through MsgManager, often many at a time. Switching language relabels every registered text in a loop, and each progress dialog and alert makes another lookup. The tables are filled in an explicit static constructor. That forces the runtime to check whether the class is initialized on every single lookup, on Mono and IL2CPP builds alike. Lookups should stop paying that per-call cost. The returned texts, the missing-key exceptions and the failure on a duplicated key must all stay as they are.

MsgManager keeps two dictionaries, UIMSG and AlertMSG. Both are declared as plain static fields and filled inside `static MsgManager()`. getUIMSG and getAlertMSG each do one dictionary lookup and read the entry's text property. That property compares GlobalVariable.LanguageCode with "vi" and hands back either the Vietnamese or the English string. The lookup itself is cheap. It runs very often, though. The language changer walks its whole array of texts and calls getUIMSG(keys[j]) for each one. Almost every screen that opens a progress dialog or an alert calls getAlertMSG as well.

The hidden cost comes from the explicit static constructor. A C# type with an explicit static constructor is not marked beforefieldinit. The runtime must then run that constructor at a precise moment: just before the first access to a static member. To honour that, the generated code guards static member accesses with a class-initialization check. Under IL2CPP those guards become a runtime init check on the call path into MsgManager. Mono's JIT is similarly held back from running the initializer ahead of time and dropping the check. This is the case the usual analyzer rule about initializing static fields inline (CA1810) warns about. The tables never depend on anything that has to happen at a precise moment, so the precise semantics buy nothing here.

The fix is to let the compiler mark the type beforefieldinit. For that, MsgManager must have no explicit static constructor and only static field initializers. I keep each table's contents exactly as they are, in a private static builder. One builder returns the UI dictionary and one returns the alert dictionary. The fields become `static readonly Dictionary<string, msgContainer> UIMSG = BuildUIMSG();` and the same for AlertMSG with BuildAlertMSG(). readonly also matches the class comment, which already says nothing changes the tables after they are filled.

The code suggests a few other routes, and I reject each of them. One is to cache the resolved string per key and language. The msgContainer comment says the text is chosen on each read precisely so that a language switch takes effect on the next lookup. A cache would need an invalidation hook that nothing in this file owns. Another is to replace the dictionaries with a switch on the key. That throws away the tables that translators and maintainers edit, and it is a much larger rewrite. A third is to move the tables into a nested holder class. That only moves the same init check one level down. Inline initializers remove the cause and touch nothing a caller sees.

Turning the body into builder methods keeps the layout almost untouched. The UI entries stay at their current indentation under `return new Dictionary<string, msgContainer>(){`. The alert entries likewise sit under `return new Dictionary<string, msgContainer>()`. The existing `};` and closing brace after the last alert entry still end the second builder correctly, so that spot needs no change. Between the two tables, the UI builder gets its own closing brace and the alert builder gets its header. The comments that sat above each table inside the constructor stay above each table inside its builder.

Initialization order is preserved. Static field initializers run in textual order, so UIMSG is built before AlertMSG, just as the constructor did. Neither builder reads the other field, so order does not matter anyway. What beforefieldinit does change is the moment of initialization: the runtime may now build the tables somewhat earlier than the first lookup. It is still guaranteed to happen before either field is read. For this file that is harmless, because the builders only allocate strings and dictionaries.

The duplicate-key behaviour has to survive, and it does. The collection initializers still add entries one by one, so a key written twice in one table throws inside the builder. The compiler-generated type initializer fails, and every later lookup gets TypeInitializationException, as before. The doc comment on the old constructor described this as "Runs once, before the first use of MsgManager". That wording is no longer exact, so I rewrite it on BuildUIMSG. The new comment explains why there is deliberately no static constructor and restates the duplicate-key consequence. BuildAlertMSG gets a short comment pointing back to it.

Callers are unaffected. With LanguageCode "vi", getUIMSG("#login") returns "Đăng nhập" today and still does afterwards. With "en", or with a null code, it returns "Login" in both cases, because the text property is untouched. getAlertMSG("#loading") still yields "Đang tải dữ liệu." or "Loading data.", and callers keep prepending "\n" themselves. getUIMSG("#loading") still throws KeyNotFoundException because that key lives only in AlertMSG. A null key still throws ArgumentNullException.

Nothing outside this file needs to change. getUIMSG and getAlertMSG keep their names and signatures. msgContainer is untouched. The two new builders are private. Only this class's type initializer reads them.

A test should pin down a few things. It should check that a sample of keys from each table returns the expected Vietnamese text under "vi" and the English text under another code. It should check that flipping LanguageCode between two calls changes the second result. It should check that cross-table keys still throw KeyNotFoundException. Ideally it should also inspect the type attributes and assert that MsgManager carries BeforeFieldInit, so that someone who later adds an explicit static constructor gets a failing test instead of a silent return of the per-call check.

@@ -21,23 +21,28 @@
     /// visible to getAlertMSG, and the reverse, so the same key may carry different texts in the
     /// two tables.
     /// </summary>
-    static Dictionary<string, msgContainer> UIMSG;
+    static readonly Dictionary<string, msgContainer> UIMSG = BuildUIMSG();
     /// <summary>
     /// Texts for progress dialogs, alerts and confirmations, read by getAlertMSG.
     /// </summary>
-    static Dictionary<string, msgContainer> AlertMSG;
-
-    /// <summary>
-    /// Runs once, before the first use of MsgManager. The collection initializers add entries one
-    /// by one, so a key written twice in one table throws while the type initializes, and every
-    /// later call into MsgManager then fails with TypeInitializationException.
-    /// </summary>
-    static MsgManager()
+    static readonly Dictionary<string, msgContainer> AlertMSG = BuildAlertMSG();
+
+    /// <summary>
+    /// Builds the UIMSG table. It runs once, from the field initializer, while the type
+    /// initializes, and always before either table is first read. The class deliberately has no
+    /// explicit static constructor: with only field initializers the compiler marks the type
+    /// beforefieldinit, so the runtime is free to initialize it ahead of the first lookup instead
+    /// of guarding every getUIMSG and getAlertMSG call with a class-initialization check. The
+    /// collection initializers add entries one by one, so a key written twice in one table still
+    /// throws while the type initializes, and every later call into MsgManager then fails with
+    /// TypeInitializationException.
+    /// </summary>
+    static Dictionary<string, msgContainer> BuildUIMSG()
     {
         // Each entry pairs a Vietnamese text with an English one, in that order. '#join_date'
         // keeps a {0} placeholder in both languages; the lookup returns it unfilled, so it has to
         // go through string.Format to show a date.
-        UIMSG = new Dictionary<string, msgContainer>(){
+        return new Dictionary<string, msgContainer>(){
 
             { "#deal", new msgContainer("ƯU ĐÃI","DEAL")},
             { "#news", new msgContainer("TIN TỨC","NEWS")},
@@ -112,10 +117,17 @@
 
             { "#exit", new msgContainer("Thoát","Exit") },
         };
-
+    }
+
+    /// <summary>
+    /// Builds the AlertMSG table, once, from its field initializer; see BuildUIMSG for why this
+    /// is not done in a static constructor.
+    /// </summary>
+    static Dictionary<string, msgContainer> BuildAlertMSG()
+    {
         // MemberCardManager, NewsCardManager and NavDrawer put a newline before these texts when
         // they open dialogs, so the texts themselves start without one.
-        AlertMSG = new Dictionary<string, msgContainer>()
+        return new Dictionary<string, msgContainer>()
         {
             { "#loading", new msgContainer("Đang tải dữ liệu.","Loading data.")},
             { "#processing", new msgContainer("Đang xữ lý vui lòng chờ trong giây lát.","Processing, please wait.")},
